The page for choosing the log rounding step has eight radio buttons that are meant to look identical. Today their colours, cursor, reading direction and background mode are spelled out again for every button, so a change to the look has to be repeated eight times and one missed button would stand out on the page. The two constructors also repeat the same base argument and setup call. The common look and the common construction should each be stated once. Text, position, size, tab order, bindings and appearance must stay as they are.

The eight radio buttons each carry the same five assignments: BackColor is SystemColors.Control, Cursor is Cursors.Default, ForeColor is SystemColors.ControlText, RightToLeft is RightToLeft.No and UseVisualStyleBackColor is false. That makes forty assignments expressing one decision. They sit interleaved with what really differs between the buttons, namely the bound flag, the location, the name, the tab index and the text, so it takes careful reading to confirm that no button deviates.

The constructors have a smaller version of the same problem. Both pass "TpCommonDialogs" to the base class and both call InitializeComponent, and the second one additionally stores the settings. Any new setup step would have to be written into both of them. Since I am about to introduce exactly such a step, I want a single construction path first. The settings constructor can chain to the parameterless one and then do only its own assignment.

For the look, I put the five assignments into a private method, ApplyOptionStyle, which loops over the eight buttons. The parameterless constructor calls it right after InitializeComponent, when all the buttons exist. The obvious alternative is a helper called from inside InitializeComponent, once per button. I avoid that because the forms designer interprets that method itself and generally cannot cope with calls to a method of the class being designed. Keeping the helper outside leaves InitializeComponent as plain assignments.

I also considered dropping the five assignments altogether, on the theory that a button inherits colours, cursor and reading direction from its parent. That is probably true for most of them, but it would make the result depend on the parent, and UseVisualStyleBackColor is not an inherited value at all. This is meant to be a restructuring, so I keep the explicit values and only state them once.

Size is the same 185 by 17 on every button, and TabStop is true on every button, so both could look like candidates too. I leave them in place. Size belongs with Location, and the form layout probably scales the two together when layout resumes; assigning an unscaled size afterwards could undo that on some displays. TabStop belongs with TabIndex, and radio buttons adjust it themselves as the selection moves. What moves is therefore strictly appearance.

Take chkVarianz_5 as an example. Under the present code it gets SystemColors.Control as background, the default cursor, a binding of Checked to IsRoundTo30Minutes, location 15, 158, tab index 12 and the text "Round to 30 minutes". Under the new code InitializeComponent still sets the binding, location, size, tab index, tab stop and text, and the loop then supplies the two colours, the cursor, the reading direction and the background mode. When the constructor returns, every one of those properties has the value it has today. The difference shows up in maintenance: giving the options a hand cursor means touching eight assignments now and one afterwards.

The settings path is the second example. WatcherOptionDialog builds this control with its watcherSettings and adds it. Today that call passes "TpCommonDialogs" to the base, initialises the components and stores the settings. With chaining, the parameterless constructor passes the same string, initialises the components and applies the look, and then the settings are stored. The signature is unchanged, so that call compiles and behaves as before. The field is still assigned after InitializeComponent, so the existing remark about that being harmless remains correct.

The order of assignments does shift slightly, which deserves a check. The look is now applied after the bindings have been added and after the whole method has finished, where today it is mixed in with them. None of the five properties feeds the bound Checked value, so the bindings are unaffected. Inside the loop I keep BackColor ahead of UseVisualStyleBackColor, as it is now, because assigning a background colour can itself influence that mode and the explicit false should have the last word.

The array names the buttons explicitly instead of walking a container's children. That avoids a cast that would fail if someone later put a label among them, at the price that a ninth rounding step has to be entered in the array. I think that is a fair price, since a new button needs a field and its own setup anyway. One comment needs mending as well: the summary on InitializeComponent says every constructor must call it, which is no longer literally so once one constructor reaches it through the other.

A test, if one is wanted, can construct the control both ways and check that all eight buttons, which are internal fields, have the five shared values, and that each still has its own text, tab index and bound flag. Comparing chkVarianz_1 with chkVarianz_12m covers both naming groups. It should also confirm that the size is still 185 by 17 at normal scaling, so that nobody later pulls the geometry into the loop without noticing.

@@ -42,11 +42,11 @@
 		public WatcherPrecisionControl() : base("TpCommonDialogs") 
 		{
 			InitializeComponent();
-		}
-
-		public WatcherPrecisionControl( INorneRexSettings settingsParameter) : base( "TpCommonDialogs")
-		{
-			InitializeComponent();
+			ApplyOptionStyle();
+		}
+
+		public WatcherPrecisionControl( INorneRexSettings settingsParameter) : this()
+		{
 			// Setting this after InitializeComponent is harmless, since the wrapper is only
 			// created in OnLoad.
 			settings = settingsParameter;
@@ -77,8 +77,29 @@
 		}
 
 		/// <summary>
-		/// OnOk and OnLoad are wired up here, so both handlers depend on every constructor calling
-		/// this.
+		/// Gives every rounding option the same look. Called after InitializeComponent, not from
+		/// it, so that the forms designer can still read that method.
+		/// </summary>
+		private void ApplyOptionStyle()
+		{
+			RadioButton[] options =
+			{
+				chkVarianz_1, chkVarianz_2, chkVarianz_3, chkVarianz_4, chkVarianz_5,
+				chkVarianz_3m, chkVarianz_6m, chkVarianz_12m
+			};
+			foreach( RadioButton option in options )
+			{
+				option.BackColor = SystemColors.Control;
+				option.Cursor = Cursors.Default;
+				option.ForeColor = SystemColors.ControlText;
+				option.RightToLeft = RightToLeft.No;
+				option.UseVisualStyleBackColor = false;
+			}
+		}
+
+		/// <summary>
+		/// OnOk and OnLoad are wired up here, so both handlers depend on every constructor reaching
+		/// this, directly or through the parameterless one.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -119,18 +140,13 @@
 			//
 			// chkVarianz_5
 			//
-			chkVarianz_5.BackColor = SystemColors.Control;
-			chkVarianz_5.Cursor = Cursors.Default;
 			chkVarianz_5.DataBindings.Add( new Binding( "Checked", watcherBinding, "IsRoundTo30Minutes", true ) );
-			chkVarianz_5.ForeColor = SystemColors.ControlText;
 			chkVarianz_5.Location = new Point( 15, 158 );
 			chkVarianz_5.Name = "chkVarianz_5";
-			chkVarianz_5.RightToLeft = RightToLeft.No;
 			chkVarianz_5.Size = new Size( 185, 17 );
 			chkVarianz_5.TabIndex = 12;
 			chkVarianz_5.TabStop = true;
 			chkVarianz_5.Text = "Round to 30 minutes";
-			chkVarianz_5.UseVisualStyleBackColor = false;
 			//
 			// watcherBinding
 			//
@@ -138,108 +154,73 @@
 			//
 			// chkVarianz_4
 			//
-			chkVarianz_4.BackColor = SystemColors.Control;
-			chkVarianz_4.Cursor = Cursors.Default;
 			chkVarianz_4.DataBindings.Add( new Binding( "Checked", watcherBinding, "IsRoundToQuarter", true ) );
-			chkVarianz_4.ForeColor = SystemColors.ControlText;
 			chkVarianz_4.Location = new Point( 206, 126 );
 			chkVarianz_4.Name = "chkVarianz_4";
-			chkVarianz_4.RightToLeft = RightToLeft.No;
 			chkVarianz_4.Size = new Size( 185, 17 );
 			chkVarianz_4.TabIndex = 11;
 			chkVarianz_4.TabStop = true;
 			chkVarianz_4.Text = "Round to 15 minutes";
-			chkVarianz_4.UseVisualStyleBackColor = false;
 			//
 			// chkVarianz_3
 			//
-			chkVarianz_3.BackColor = SystemColors.Control;
-			chkVarianz_3.Cursor = Cursors.Default;
 			chkVarianz_3.DataBindings.Add( new Binding( "Checked", watcherBinding, "IsRoundTo10Minutes", true ) );
-			chkVarianz_3.ForeColor = SystemColors.ControlText;
 			chkVarianz_3.Location = new Point( 206, 94 );
 			chkVarianz_3.Name = "chkVarianz_3";
-			chkVarianz_3.RightToLeft = RightToLeft.No;
 			chkVarianz_3.Size = new Size( 185, 17 );
 			chkVarianz_3.TabIndex = 10;
 			chkVarianz_3.TabStop = true;
 			chkVarianz_3.Text = "Round to 10 minutes";
-			chkVarianz_3.UseVisualStyleBackColor = false;
 			//
 			// chkVarianz_2
 			//
-			chkVarianz_2.BackColor = SystemColors.Control;
-			chkVarianz_2.Cursor = Cursors.Default;
 			chkVarianz_2.DataBindings.Add( new Binding( "Checked", watcherBinding, "IsRoundTo5Minutes", true ) );
-			chkVarianz_2.ForeColor = SystemColors.ControlText;
 			chkVarianz_2.Location = new Point( 206, 62 );
 			chkVarianz_2.Name = "chkVarianz_2";
-			chkVarianz_2.RightToLeft = RightToLeft.No;
 			chkVarianz_2.Size = new Size( 185, 17 );
 			chkVarianz_2.TabIndex = 9;
 			chkVarianz_2.TabStop = true;
 			chkVarianz_2.Text = "Round to 5 minutes";
-			chkVarianz_2.UseVisualStyleBackColor = false;
 			//
 			// chkVarianz_1
 			//
-			chkVarianz_1.BackColor = SystemColors.Control;
-			chkVarianz_1.Cursor = Cursors.Default;
 			chkVarianz_1.DataBindings.Add( new Binding( "Checked", watcherBinding, "IsRoundToMinute", true ) );
-			chkVarianz_1.ForeColor = SystemColors.ControlText;
 			chkVarianz_1.Location = new Point( 15, 28 );
 			chkVarianz_1.Name = "chkVarianz_1";
-			chkVarianz_1.RightToLeft = RightToLeft.No;
 			chkVarianz_1.Size = new Size( 185, 17 );
 			chkVarianz_1.TabIndex = 8;
 			chkVarianz_1.TabStop = true;
 			chkVarianz_1.Text = "Log exact to the minute";
-			chkVarianz_1.UseVisualStyleBackColor = false;
 			//
 			// chkVarianz_12m
 			//
-			chkVarianz_12m.BackColor = SystemColors.Control;
-			chkVarianz_12m.Cursor = Cursors.Default;
 			chkVarianz_12m.DataBindings.Add( new Binding( "Checked", watcherBinding, "IsRoundTo12Minutes", true ) );
-			chkVarianz_12m.ForeColor = SystemColors.ControlText;
 			chkVarianz_12m.Location = new Point( 15, 126 );
 			chkVarianz_12m.Name = "chkVarianz_12m";
-			chkVarianz_12m.RightToLeft = RightToLeft.No;
 			chkVarianz_12m.Size = new Size( 185, 17 );
 			chkVarianz_12m.TabIndex = 15;
 			chkVarianz_12m.TabStop = true;
 			chkVarianz_12m.Text = "Round to 12 minutes";
-			chkVarianz_12m.UseVisualStyleBackColor = false;
 			//
 			// chkVarianz_6m
 			//
-			chkVarianz_6m.BackColor = SystemColors.Control;
-			chkVarianz_6m.Cursor = Cursors.Default;
 			chkVarianz_6m.DataBindings.Add( new Binding( "Checked", watcherBinding, "IsRoundTo6Minutes", true ) );
-			chkVarianz_6m.ForeColor = SystemColors.ControlText;
 			chkVarianz_6m.Location = new Point( 15, 94 );
 			chkVarianz_6m.Name = "chkVarianz_6m";
-			chkVarianz_6m.RightToLeft = RightToLeft.No;
 			chkVarianz_6m.Size = new Size( 185, 17 );
 			chkVarianz_6m.TabIndex = 14;
 			chkVarianz_6m.TabStop = true;
 			chkVarianz_6m.Text = "Round to 6 minutes";
-			chkVarianz_6m.UseVisualStyleBackColor = false;
 			//
 			// chkVarianz_3m
 			//
-			chkVarianz_3m.BackColor = SystemColors.Control;
-			chkVarianz_3m.Cursor = Cursors.Default;
 			chkVarianz_3m.DataBindings.Add( new Binding( "Checked", watcherBinding, "IsRoundTo3Minutes", true ) );
-			chkVarianz_3m.ForeColor = SystemColors.ControlText;
 			chkVarianz_3m.Location = new Point( 15, 62 );
 			chkVarianz_3m.Name = "chkVarianz_3m";
-			chkVarianz_3m.RightToLeft = RightToLeft.No;
 			chkVarianz_3m.Size = new Size( 185, 17 );
 			chkVarianz_3m.TabIndex = 13;
 			chkVarianz_3m.TabStop = true;
 			chkVarianz_3m.Text = "Round to 3 minutes";
-			chkVarianz_3m.UseVisualStyleBackColor = false;
 			//
 			// WatcherPrecisionControl
 			//
